The bulk-edit dialog accepts two inputs without comment that probably don't match what the user meant. If a column is chosen but its value is left empty, OK closes at once and the caller sets that column to blank for every row in the list. If a value is typed in a row whose column is still blank, the value is thrown away without a word.

Wanted: before wiping a column, the dialog names the affected columns and lets the user go back. It also refuses a typed value that has no column to go with it. Bulk edits hit every row, so neither should happen silently.

CmdOK_Click walks the three combo/text-box pairs. For each row it subtracts 1 from the combo's SelectedIndex to skip the blank first item. When the result is below zero the row is passed over with a plain `continue`, and the text box is never looked at. For a chosen column it trims the text, checks dates only when the text is not empty, and adds a ClsIkkatsuEdit. If at least one entry was added, it sets ButtonName to "CmdOK" and closes. The caller reads ButtonName and IkkatsuEditList, and applies the list to the whole result set when the button is "CmdOK".

Two gaps follow from this. First, an empty Henkou is a valid entry. That is deliberate, since the date comment says a blank value "stays blank", and it means "clear this column everywhere". But nothing tells it apart from a user who picked a column and forgot to type. Second, a row with no column but with text is handled exactly like an empty row, so the typed text disappears. Either way the user only finds out after every row has been changed, or not changed.

I don't want to forbid blank values. Clearing a column in bulk is a legitimate use, and the date branch already makes room for it. So for the first gap, the dialog asks. While walking the rows I collect the names of chosen columns whose trimmed value is empty, and remember the first row index where that happens. After the existing "nothing selected" check, and only if that list is not empty, I show one Yes/No question naming all those columns. Yes carries on to the existing `ButtonName = "CmdOK"; Close();` exactly as today. No puts focus on the first empty text box and returns, which matches what the date error already does. Asking once after the loop, not once per row, means a user who clears two columns on purpose answers once. It also keeps the question from interrupting the date checks of later rows.

The same column can be chosen in two rows; the comment says both entries are kept. If both are empty, the column would be named twice in the question. So a name is added to the list only when it is not already there. The focus target is still the first empty row, which is the natural place to start fixing things.

For the second gap, I put a check inside the `idx < 0` branch. If the trimmed text of that row is not empty, the dialog shows an exclamation message saying which row has no column, focuses that row's combo box and returns. A row with both sides empty still reaches `continue`, so the later comment ("Blank rows are ignored, and if all three are blank the dialog stays open") stays accurate. The comment above the subtraction says the blank item "is skipped"; that is now only true when the text box is empty too, so I reword it. The message uses the row number (i + 1) because there is no column name to show. The title "確認" and the icon match the existing messages.

I also considered disabling the text box until a column is chosen. That would prevent the second case instead of reporting it. But it needs event wiring in the constructor, and it still does nothing about the forgotten value on a chosen column. Checking both at OK keeps the whole policy in one method that tests already drive.

On the "No" path and the new error path, IkkatsuEditList may already hold entries from earlier rows. That is the same as the existing date-error return. It is harmless because ButtonName is not set to "CmdOK", so the caller ignores the list, and the next OK press clears it first. I leave that behaviour alone rather than adding a clear in only some of the return paths.

Example one: row 1 is 題名 with an empty text box, rows 2 and 3 are blank. Today the list gets one entry (題名, title, ""), ButtonName becomes "CmdOK" and the form closes. With the change, the user is first asked "題名の変更内容が空欄です。" followed by whether to blank that column in all data. Answering Yes gives exactly today's result. Answering No focuses TbHenkou1, keeps the form open and leaves ButtonName at "x".

Example two: row 1 is 題名 with "新題名", row 2 has no column but contains "abc". Today the list has one entry and the form closes, and "abc" is lost. With the change, the loop stops at row 2 and shows "2行目の項目が選択されていません". CmbKoumoku2 gets focus and nothing closes. A bad date in row 1 would still be reported first, because rows are checked in order.

Tests should cover four cases. A blank value on a chosen column must raise the question, and both answers must be checked. Text without a column must be refused. Two rows with the same blank column must produce one name in the question. Fully empty rows must still be skipped silently. Test cases that now pick a column with an empty value probably have to answer the new question, since it blocks until dismissed.

@@ -67,13 +67,24 @@
         {
             IkkatsuEditList.Clear();
 
+            // 変更内容が空欄の項目（全データのその項目を消すことになる）
+            List<string> blankKoumoku = new List<string>();
+            int firstBlank = -1;
+
             for (int i = 0; i < _cmbKoumoku.Length; i++)
             {
                 // Subtracting 1 undoes the blank first item. Choosing 題名 (item 7) gives row 6,
-                // while the blank gives -1 and is skipped.
+                // while the blank gives -1 and is skipped unless its text box holds a value.
                 int idx = _cmbKoumoku[i].SelectedIndex - 1;
                 if (idx < 0)
                 {
+                    // 項目を選ばずに変更内容だけ入力した行は、黙って捨てずに選び直してもらう
+                    if (_tbHenkou[i].Text.Trim() != "")
+                    {
+                        MessageBox.Show((i + 1) + "行目の項目が選択されていません", "確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        _cmbKoumoku[i].Focus();
+                        return;
+                    }
                     continue;
                 }
 
@@ -96,6 +107,20 @@
                     henkou = date.ToString("yyyy/MM/dd");
                 }
 
+                // A blank value on a chosen column empties that column for every row, so it is
+                // remembered here and confirmed once all rows are checked.
+                if (henkou == "")
+                {
+                    if (!blankKoumoku.Contains(_koumoku[idx, 0]))
+                    {
+                        blankKoumoku.Add(_koumoku[idx, 0]);
+                    }
+                    if (firstBlank < 0)
+                    {
+                        firstBlank = i;
+                    }
+                }
+
                 // Choosing the same column in two rows adds two entries, both kept in row order.
                 IkkatsuEditList.Add(new ClsIkkatsuEdit { KoumokuName = _koumoku[idx, 0], DbColsName = _koumoku[idx, 1], Henkou = henkou });
             }
@@ -107,10 +132,27 @@
                 return;
             }
 
+            // 変更内容が空欄の項目は、全データを空欄にしてよいか確認する
+            if (blankKoumoku.Count > 0 && !ConfirmBlankHenkou(blankKoumoku))
+            {
+                _tbHenkou[firstBlank].Focus();
+                return;
+            }
+
             // ButtonName stays "x" when the form is closed from the title bar, so only "CmdOK"
             // means IkkatsuEditList should be applied.
             ButtonName = "CmdOK";
             Close();
+        }
+
+        /// <summary>
+        /// 空欄で一括修正する項目の確認（はい：空欄にする、いいえ：入力に戻る）
+        /// </summary>
+        private static bool ConfirmBlankHenkou(List<string> blankKoumoku)
+        {
+            string msg = string.Join("、", blankKoumoku) + "の変更内容が空欄です。" + Environment.NewLine
+                + "一覧の全データのこの項目を空欄にしますか？";
+            return MessageBox.Show(msg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
